Editing a cell near the top of the detail sheet breaks or misleads validation. The handler always reads the row above the edited cell as if it were a detail record, even when that row is a header or does not exist. An edit in row 14 checks row 13. An edit in A1 asks for row 0. A whole-column address has no row number at all and fails to parse. Only rows that can hold a record, from row 14 on, should be read and validated. Other edits should be left alone without error.

Today the handler takes the text after the last '$' in `cellAddress`, converts it with `Convert.ToInt32`, subtracts one and builds `lastregister` from that row. This happens unconditionally, before any check on which cell was edited. Only afterwards does the condition skip validation for a fixed list of header addresses and for `$A$1`. So the skip list cannot protect the range lookup that runs before it.

Three cases go wrong. For "$A$1" the computed row is 0, and `Tools.GetRange(0, "G", "B")` probably yields a reference Excel rejects, so the handler most likely throws before reaching the check that was meant to ignore A1. For an address without a row part, such as "$D:$D", the last segment is "D" and `Convert.ToInt32` throws a FormatException. For an edit in row 14, the first record row as the loop's own comment says, the row above is 13, which is header territory. That row is read and passed to `Validators.ValidateDetalleAuxiliarCuentas` as though it were a record, and `IsValid` probably ends up false for no real reason. The same happens for any edit in rows 11 to 13, which the header list does not cover.

The root cause is that nothing ties the row being validated to the area where records live, even though the loop already knows that area starts at 14. I want to name that boundary once, use it for both the loop start and the guard, and parse the row with `int.TryParse`. An address with no usable row number then falls to 0, below the boundary. The range is built only when the previous row is at or past the first record row. `lastregister` and `values` stay null otherwise, and the validation condition gains the same bound. That way they are only used in the branch where they were actually filled.

I could instead extend the list of skipped addresses. But that list names individual cells and would never cover arbitrary columns in rows 11 to 14, or column addresses. A bound on the row number covers all of them with one comparison. I am keeping the existing address list as it is. Every address in it is now also caught by the bound, but removing it is not what this fix is about.

Everything else stays as it is. The `polizas` loop reads the same rows. The G8–G10 metadata entries are still added on every call in the same order. `IsLastRowDetalleAuxiliarCuentas` is still cleared at the end. When validation is skipped, `IsValid` keeps its previous value, exactly as it already does for the header addresses. Multi-cell addresses keep their current interpretation. "$D$20:$E$25" still ends in "25" and checks row 24.

Some examples. "$D$20" gives row 19 before and after, which is read and validated as now. "$B$14" currently reads row 13 and validates it. Afterwards the previous row 13 is below 14, so nothing is read and `IsValid` is untouched. "$B$15" still validates row 14, the first real record. "$A$1" currently probably throws while building a row-0 range. Afterwards the previous row is 0 and the handler simply adds the metadata and returns. "$D:$D" currently throws a FormatException and afterwards is skipped the same way.

A test should pin down each of these. A15 must still validate row 14. A14 must not call the validator and must leave `IsValid` as it was. A1 and a whole-column address must complete without an exception and still add G8, G9 and G10 to `metadata`. A header address such as "$G$9" must behave as before.

@@ -19,7 +19,8 @@
         private void DetalleAuxCell(Range Target, Dictionary<string, string> metadata, string cellAddress)
         {
             var polizas = new List<string>();
-            int irow = 14; // Primera fila donde esta el primer registro
+            const int firstRecordRow = 14; // Primera fila donde esta el primer registro
+            int irow = firstRecordRow;
 
             // Reads `RowsNumberDetalleAuxiliarCuentas` rows from row 14 on, keeping each row's
             // third value, or an empty string when null; with a count of 3, rows 14, 15 and 16 are
@@ -32,9 +33,16 @@
             }
 
             // The row is the number after the last '$', minus one, so "$D$20" gives row 19.
-            Range lastregister = sheet.Range[Tools.GetRange(Convert.ToInt32(cellAddress.Split('$').Last()) - 1,
-                "G", "B")];
-            Array values = (Array)lastregister.Cells.Value;
+            // Addresses without a row number, or whose previous row lies above the first record,
+            // have no register to read, so the range is only built from row 14 on.
+            int editedRow;
+            int previousRow = int.TryParse(cellAddress.Split('$').Last(), out editedRow) ? editedRow - 1 : 0;
+            Range lastregister = null;
+            Array values = null;
+            if (previousRow >= firstRecordRow) {
+                lastregister = sheet.Range[Tools.GetRange(previousRow, "G", "B")];
+                values = (Array)lastregister.Cells.Value;
+            }
 
             // `Dictionary.Add` throws if the key already exists, so `metadata` must not yet hold
             // G8, G9 or G10; blank cells become "0".
@@ -50,7 +58,8 @@
             if (cellAddress != "$C$8" && cellAddress != "$C$9" &&
                 cellAddress != "$C$10" && cellAddress != "$G$8" &&
                 cellAddress != "$G$9" && cellAddress != "$G$10" &&
-                cellAddress != "$A$1" && !IsLastRowDetalleAuxiliarCuentas)
+                cellAddress != "$A$1" && !IsLastRowDetalleAuxiliarCuentas &&
+                previousRow >= firstRecordRow)
                 IsValid = Validators.ValidateDetalleAuxiliarCuentas(values, lastregister, sheet, polizas, false);
             // The flag is cleared on every call, so it only skips one validation.
             IsLastRowDetalleAuxiliarCuentas = false;
